On SyncMaster, the single-entity Insert and Update, both bool Delete overloads that reach the provider, and the two full DeepSave overloads can return true for work that was rolled back. If the provider call succeeds but a later step fails, and the exception policy swallows the error, the caller still gets the provider's success value.

These methods should return false whenever an error was swallowed, so that a true result can be trusted. Successful calls must keep returning what the provider reports, errors the policy wants propagated must still propagate, and rollback behaviour must stay as it is.

All six methods share one shape. returnValue starts as false, the provider call overwrites it, one or two more steps follow, and the method ends with return returnValue after the catch block. The catch rolls back through HandleTransactionRollback and then asks DomainUtil.HandleException whether to rethrow. If the answer is no, control falls out of the catch and reaches that final return.

The flaw is in what returnValue holds by then. The initial false only survives if the failure comes before or during the provider call. Once the provider has returned, the variable already carries its answer, and nothing in the catch takes it back. A failure in a later step therefore leaves a stale true, even though the catch has just called for a rollback.

Insert, Update and the entity form of Delete have two such later steps: the Sync call on ISyncService and HandleTransactionCommit. Delete by id and the two DeepSave overloads have only the commit, so their window is narrower, but a commit is exactly the step whose failure matters most. The comment in the collection DeepSave says false comes back on a swallowed error because returnValue keeps its initial value. That holds for a failing provider call and is wrong for a failing commit, so it cannot stay as written.

Take Insert with a new entity. Say the provider returns true, Sync throws, and HandleException returns false. Today returnValue is true when the exception is raised, the rollback helper runs, no rethrow happens, and the caller receives true for a row that should no longer exist. With the result handed out only at the end of the try block, the same sequence never reaches that return. Control goes through the catch and the method answers false.

Delete with the id 42 shows the other window. The provider returns true, and then HandleTransactionCommit throws. At present the caller gets true, although the row is most likely still in the table. Under the new flow the answer is false. If the provider itself answers false because nothing matched, and the commit succeeds, the caller gets false both before and after, so that case does not move.

The smallest remedy would be to assign false to returnValue inside each catch. It works, but it keeps a mutable variable that is briefly wrong and depends on every catch remembering to correct it. I prefer to declare returnValue inside the try, where the provider call produces it, and return it straight after HandleTransactionCommit. The provider's value is then out of scope on the failure path, and the only thing left to return after the catch is a literal false. The compiler enforces what the reset would leave to discipline.

Another idea would be to move the Sync call after the commit, so that a failing notification no longer undoes the write. That changes more than the return value: the comment on Insert states that the notification is sent before the commit and that its failure rolls the insert back. That ordering is a deliberate contract, and I leave it alone. The problem here is only that the result does not reflect the outcome.

Rethrowing always would also remove the false success, but it would override the exception policy, which is the piece that decides whether an error reaches the caller. Callers that run with a swallowing policy would suddenly see exceptions. So the bare throw stays under the same condition, and the rollback still comes before the policy is consulted. Only the fall-through after a swallowed error gets a different value.

The ambient transaction case needs some care in the wording. HandleTransactionCommit is always called, and isTransactionHandled tells it whether this call owns the transaction. When a caller owns it, true can only mean that every step of this call completed, not that the data is durable. For that reason the returns text speaks of all steps having completed and does not promise a commit. The value returned on that path is the same as today.

Compatibility is simple. The signatures do not change, and SyncMasterService, which derives from this base class, still compiles against the same members. What a caller can notice is a false where a misleading true used to come back. Code that treats false as failure, which is probably most code that checks the result at all, starts taking the right branch. Nothing here repairs the entity object itself: if the provider filled in values before the failure, they probably remain on the instance, as they do now.

The documentation has to follow the behaviour. Each of the six methods gets a returns section saying when false can come back, because a swallowed error is otherwise invisible to the caller. The misleading explanation in the collection DeepSave goes away, since its reason no longer matches the code. A short remark above each final return explains why a constant is returned there, so that nobody restores the old variable as a tidy-up.

A test should pin the late failure first: a provider that returns true, an ISyncService whose Sync throws, and a policy that swallows, expecting false from Insert, Update and the entity Delete. A second group should make the commit fail, which also covers Delete by id and both DeepSave overloads. Alongside those I want the unaffected paths checked: a clean run returns the provider's true or false unchanged, and a policy that asks for propagation still lets the original exception out. How easily the commit can be made to fail in a test depends on the base class helpers, which I still have to check.

@@ -316,9 +316,12 @@
 		/// notification is therefore sent before the commit, and if it throws, the insert is rolled
 		/// back with the rest of the transaction.
 		/// </summary>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, even if the provider insert itself had already succeeded.
+		/// </returns>
 		public override bool Insert(SyncMaster entity)
 		{
-			bool returnValue = false;
 			bool isTransactionHandled = false;
 			TransactionManager transactionManager = null;
 			try
@@ -328,19 +331,22 @@
 				// HandleTransactionCommit receives that flag, so an ambient transaction started by
 				// a caller stays open for the caller to commit.
 				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Insert(transactionManager, entity);
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Insert(transactionManager, entity);
 				// When no ISyncService is registered, the null-conditional call skips the
 				// notification and the insert still commits.
 				AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Insert");
 				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the insert has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 
 		/// <summary>
@@ -385,26 +391,32 @@
 		/// Same order as Insert: provider update, then sync notification, then commit, all inside
 		/// the transaction.
 		/// </summary>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, even if the provider update itself had already succeeded.
+		/// </returns>
 		public override bool Update(SyncMaster entity)
 		{
-			bool returnValue = false;
 			bool isTransactionHandled = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider currentSqlNetTiersProvider;
 				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Update(transactionManager, entity);
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Update(transactionManager, entity);
 				AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
 				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the update has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 
 		/// <summary>
@@ -501,26 +513,32 @@
 		/// The notification carries the entity object after the provider delete, so the sync
 		/// service receives the instance the caller supplied.
 		/// </summary>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, even if the provider delete itself had already succeeded.
+		/// </returns>
 		public override bool Delete(SyncMaster entity)
 		{
-			bool returnValue = false;
 			bool isTransactionHandled = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider currentSqlNetTiersProvider;
 				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Delete(transactionManager, entity);
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Delete(transactionManager, entity);
 				AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Delete");
 				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the delete has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 
 		/// <summary>
@@ -564,26 +582,32 @@
 		/// <summary>
 		/// Deletes by id alone. No entity instance exists here, and no ISyncService call is made.
 		/// </summary>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, including a failed commit after a successful provider delete.
+		/// </returns>
 		public virtual bool Delete(System.Int64 _id)
 		{
-			bool returnValue = false;
 			bool isTransactionHandled = false;
 			TransactionManager transactionManager = null;
 			try
 			{
 				SqlNetTiersProvider currentSqlNetTiersProvider;
 				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Delete(transactionManager, _id);
-
-				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.Delete(transactionManager, _id);
+
+				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the delete has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 		#endregion
 
@@ -733,9 +757,12 @@
 		/// <param name="entity"><see cref="SyncMaster"/> object to save.</param>
 		/// <param name="deepSaveType">Type of the deep save.</param>
 		/// <param name="childTypes">Array of <see cref="Type"/> objects.</param>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, including a failed commit after a successful provider save.
+		/// </returns>
 		public override bool DeepSave(SyncMaster entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
-			bool returnValue = false;
 			bool isTransactionHandled = false;
 			TransactionManager transactionManager = null;
 			SqlNetTiersProvider currentSqlNetTiersProvider;
@@ -744,17 +771,20 @@
 				// Whether this call owns the transaction decides whether the commit below happens
 				// here or is left to the caller's ambient transaction.
 				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
-
-				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the save has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 
 		/// <summary>
@@ -779,28 +809,32 @@
 		/// <param name="entityCollection"><see cref="TList{SyncMaster}"/> object to save.</param>
 		/// <param name="deepSaveType">Type of the deep save.</param>
 		/// <param name="childTypes">Array of <see cref="Type"/> objects.</param>
+		/// <returns>
+		/// The provider result when every step completed. False when the exception policy swallowed
+		/// an error, including a failed commit after a successful provider save.
+		/// </returns>
 		public override bool DeepSave(TList<SyncMaster> entityCollection, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
-			bool returnValue = false;
-			bool isTransactionHandled = false;
-			TransactionManager transactionManager = null;
-			SqlNetTiersProvider currentSqlNetTiersProvider;
-			try
-			{
-				// Returns false if an error is swallowed by the exception policy, because
-				// returnValue keeps its initial value.
-				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
-				returnValue = currentSqlNetTiersProvider.SyncMasterProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
-
-				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
-			}
-			catch (Exception ex)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-			return returnValue;
+			bool isTransactionHandled = false;
+			TransactionManager transactionManager = null;
+			SqlNetTiersProvider currentSqlNetTiersProvider;
+			try
+			{
+				transactionManager = this.HandleTransactionAndProviderSetup(transactionManager, out isTransactionHandled, out currentSqlNetTiersProvider);
+				bool returnValue = currentSqlNetTiersProvider.SyncMasterProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				this.HandleTransactionCommit(transactionManager, isTransactionHandled);
+				return returnValue;
+			}
+			catch (Exception ex)
+			{
+				this.HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+			}
+			// Only reached after a swallowed error, when the save has been rolled back, so the
+			// provider result no longer applies.
+			return false;
 		}
 		#endregion
 	}
